When a user exports MDR data from the merchant search, the JSON answer holds only the file and a success flag. If the user's profile has a bank, the form's bank is silently replaced by it, and a chosen aggregator can be dropped in the same way. The user may take the file for something it is not.

The answer, on success and on failure, should also carry `appliedFilters`, the search filters the export really ran with, and `ignoredFilters`, the names of form choices overridden by the user's scope. Scoping, existing fields and the file itself stay as they are.

The export action turns the search form into a request, asks the service for a file and answers with JSON. On success that JSON is `files` and `success = true`; otherwise it is `success = false` alone. Nothing in either answer says what the export was restricted to, although the request is not a plain copy of the form.

The bank shows this most clearly. When `CurrentUser.Profile.BankId` has a value, `req.BankId` takes it and the form's bank is never looked at, because the form is consulted only in the `else if`. That rule is right and I leave it alone. The gap is that the client is not told, so a screen that still displays another bank sits next to a file that does not match it.

Take a user whose profile bank is 7 and who sends bank 3. Under the present lines `req.BankId` becomes 7 and a successful answer holds the file and `success = true`, exactly as if bank 3 had been honoured. Under the new lines the request still carries 7, but the answer adds `appliedFilters` with `BankId` 7 and `ignoredFilters` with the single entry `BankId`. If the same user sends bank 7, or no bank at all, `ignoredFilters` is empty, since no choice has been lost.

The aggregator has the same shape. One branch copies `model.AggregatorId` into the request, and users who do not reach it get something else or nothing. Rather than repeat the user type tests, I compare the form's value with the request's value once the branches are done. Whichever path was taken, a real choice that differs from what the request holds has been set aside, and that is the only question the answer has to settle.

For that comparison I need to know what counts as a choice. Blank text clearly does not. I also treat "0" as no choice, because a drop-down commonly sends it for its empty entry, and reporting an ignored aggregator to someone who picked none would be noise. Whether this form really sends "0" there still has to be checked, but an aggregator with that id is improbable, so the rule is harmless either way.

For the applied filters I could add an entry beside every assignment while the request is being built. That spreads the reporting over the whole action and invites drift: a later condition could change a value after it has been recorded. Reading the finished request in one helper avoids this. `ComposeAppliedFilters` runs right after `IsForExport` is set and before the service call, so it describes what is about to be sent and not what the form asked for.

Another route would be to echo the form back and let the client work out the rest. That fails at precisely the point that matters, because the client would have to know the user's profile bank and the scoping rules to see that bank 3 turned into 7. The server has already made that decision, so it is the right side to report it.

The helper has to tell a filter in force from an empty one. The numeric ids use 0 for none, so the bank, category code, status and terminal node are listed only when positive. The merchant id and parent id are listed when they are anything but 0, which is the value the helper takes as unset for them. Text and nullable values go through `AddAppliedFilter`, which drops null and blank text.

One type deserves a look while I do this. `IsDocumentsReceived` on the request is probably nullable, in which case an untouched filter is null and stays out of the list. Should it turn out to be a plain boolean, the answer would show false even when the user chose nothing. That would still be a faithful account of the request, but I want to confirm it before the client displays that entry.

Dates need care on their way into JSON. Left as date values they would come out of the MVC serializer in its `/Date(...)/` form, which is awkward to show. `FormatFilterDate` uses the sortable format with the invariant culture instead, so midnight on 1 March 2024 reads `2024-03-01T00:00:00` whatever culture or calendar the portal's thread runs under. A missing bound formats to an empty string, which the blank check then leaves out, so an open-ended range shows only the side that was given.

The keys follow the search form's field names, since the client will match them against its own inputs. That matters in one place: the request calls the merchant's name `Name`, while the entry is called `MerchantName`. The status appears once, as `MerchantStatus`. I do not add `IsActive`, because it would restate the same choice under a name the user never saw on the form.

Both answers carry the two new fields. A failure also covers the case where the service succeeds but returns no file URL, and there the filters are arguably most useful: a scope the user did not expect is a likely explanation for an export that yields nothing. The condition that separates success from failure keeps its three parts, and `files` and `success` keep their names and values, so a client that reads only those should notice nothing.

The comments have to follow. The summary on the action says a failed answer holds only the flag, which stops being true, and the file's opening description mentions just the location or a failure flag. Both get the new fields. The formatting also needs `System.Globalization` imported. The save path calls `IsValidTransactionLimits` and `ComposeMDRReg`, and neither has any part in this.

Tests should pin the scoping report first: profile bank 7 with form bank 3 gives `BankId` 7 applied and `BankId` ignored, while form bank 7 gives an empty ignored list. An admin's chosen aggregator should show up as applied and never as ignored. A form with no filters, sent by a user without a bank or aggregator of their own, should give an empty `appliedFilters`. Finally, a response with a blank file URL should still answer `success = false`, now with both new fields present.

@@ -5,10 +5,12 @@
  * groups into the list sent with a save request; a few extra groups are added only in production.
  * The export action maps search filters and the current user's bank and aggregator scope onto an
  * exceptional-merchant request. It then asks the merchant management service for an MDR export and
- * returns the file location as JSON, or a failure flag.
+ * returns the file location as JSON, or a failure flag. Either answer also lists the filters the
+ * export ran with and the form choices that the user's scope set aside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Mvc;
 
@@ -307,7 +309,9 @@
         /// <summary>
         /// Export endpoint for the merchant search screen, limited to the listed roles. It always
         /// answers with JSON and allows GET, so the client can request it directly. The JSON
-        /// carries success true with the file info, or only success false.
+        /// carries success true with the file info, or success false without it. Both answers also
+        /// carry appliedFilters, the search filters the request was sent with, and ignoredFilters,
+        /// the names of form choices that gave way to the current user's own scope.
         /// </summary>
         [AuthorizeRoles("BankMerchantsAdministrator", "Admin", "AccountingAdmin", "BankMerchantReviewer", "Bank",
             "AggregatorMerchantAdmin", "AggregatorAccountAdmin")]
@@ -350,12 +354,21 @@
             {
                 req.IsActive = null;
             }
+            // Names of the form choices that the current user's own scope sets aside. They go back
+            // with the answer so the client can tell the user.
+            var ignoredFilters = new List<string>();
             // A user whose profile has a bank is always limited to that bank, whatever bank the
             // form sent. Example: profile bank 7 with form bank 3 gives BankId 7. Only users
             // without a profile bank can pick one, and only a positive value is applied.
             if (this.CurrentUser.Profile.BankId.HasValue)
             {
                 req.BankId = (int)this.CurrentUser.Profile.BankId.GetValueOrDefault();
+                // A form bank equal to the profile bank loses nothing, so only a different one is
+                // reported.
+                if (model.BankId > 0 && (int)model.BankId.Value != req.BankId)
+                {
+                    ignoredFilters.Add("BankId");
+                }
             }
             else if (model.BankId > 0)
             {
@@ -397,6 +410,15 @@
             {
                 req.AggregatorId = model.AggregatorId;
             }
+            // Only the branch just above takes the aggregator from the form. For everyone else a
+            // chosen aggregator that differs from the one on the request has been set aside. Blank
+            // and "0" count as no choice.
+            var chosenAggregator = Convert.ToString(model.AggregatorId, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(chosenAggregator) && chosenAggregator != "0"
+                && model.AggregatorId != req.AggregatorId)
+            {
+                ignoredFilters.Add("AggregatorId");
+            }
             if (model.BulkMerchantMasterId != null)
             {
                 req.BulkMerchantMasterId = model.BulkMerchantMasterId;
@@ -425,6 +447,9 @@
             // Marks the query as an export, so the response is expected to carry ExportFileUrl
             // rather than rows for a grid.
             req.IsForExport = true;
+            // Read from the finished request, so the answer shows what is sent and not what the
+            // form asked for.
+            var appliedFilters = ComposeAppliedFilters(req);
             // The service call goes through the controller's SecureExecute wrapper with the built
             // request; the result may be null, which the next check allows for.
             var res = this.SecureExecute(CommunicationHelper.MerchantManagementHelper.Instance.GetMerchantMDRData, req);
@@ -434,10 +459,75 @@
             {
                 // The URL from the service is passed through GetExportFileUrl before it is
                 // returned to the client under files.
-                return Json(new { files = GetExportFileUrl(res.ExportFileUrl), success = true }, JsonRequestBehavior.AllowGet);
+                return Json(new { files = GetExportFileUrl(res.ExportFileUrl), success = true, appliedFilters, ignoredFilters }, JsonRequestBehavior.AllowGet);
             }
             else
-                return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, appliedFilters, ignoredFilters }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Lists the search filters in force on a finished export request, keyed by the names the
+        /// search form uses. Filters that are not set are left out.
+        /// </summary>
+        private static Dictionary<string, object> ComposeAppliedFilters(GetMerchantExceptionalReq req)
+        {
+            var filters = new Dictionary<string, object>();
+            // Numeric filters use 0 for "not set".
+            if (req.MerchantId != 0)
+            {
+                filters.Add("MerchantId", req.MerchantId);
+            }
+            if (req.MerchantParentId != 0)
+            {
+                filters.Add("MerchantParentId", req.MerchantParentId);
+            }
+            if (req.CategoryCodeId > 0)
+            {
+                filters.Add("CategoryCodeId", req.CategoryCodeId);
+            }
+            if (req.MerchantStatus > 0)
+            {
+                filters.Add("MerchantStatus", req.MerchantStatus);
+            }
+            if (req.BankId > 0)
+            {
+                filters.Add("BankId", req.BankId);
+            }
+            if (req.TerminalNodeId > 0)
+            {
+                filters.Add("TerminalNodeId", req.TerminalNodeId);
+            }
+            AddAppliedFilter(filters, "MerchantRefId", req.MerchantRefId);
+            AddAppliedFilter(filters, "MerchantName", req.Name);
+            AddAppliedFilter(filters, "AcquirerId", req.AcquirerId);
+            AddAppliedFilter(filters, "AggregatorId", req.AggregatorId);
+            AddAppliedFilter(filters, "BulkMerchantMasterId", req.BulkMerchantMasterId);
+            AddAppliedFilter(filters, "IsDocumentsReceived", req.IsDocumentsReceived);
+            AddAppliedFilter(filters, "CreationDateFrom", FormatFilterDate(req.CreationDateFrom));
+            AddAppliedFilter(filters, "CreationDateTo", FormatFilterDate(req.CreationDateTo));
+            AddAppliedFilter(filters, "UpdatedDateFrom", FormatFilterDate(req.UpdatedDateFrom));
+            AddAppliedFilter(filters, "UpdatedDateTo", FormatFilterDate(req.UpdatedDateTo));
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds one filter to the list unless its value is null or blank text.
+        /// </summary>
+        private static void AddAppliedFilter(Dictionary<string, object> filters, string name, object value)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture)))
+            {
+                filters.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a date bound as sortable text, for example 2024-03-01T00:00:00, regardless of
+        /// the current culture. A missing bound gives an empty string.
+        /// </summary>
+        private static string FormatFilterDate(object date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:s}", date);
         }
         #endregion
     }
